Table lookups are too narrow and their order is unreliable. A caller can match rows on only one indexed field, so finding rows that satisfy two or three fields means filtering by hand. The rows that do come back follow the internal hash order, not the order in the data file, so lists built from them depend on a storage detail.

Let callers look rows up by several indexed fields at once, with no conditions meaning the whole table. Every such lookup, including the existing single-field one, should return rows in file order. Unregistered types and fields should keep being reported as they are now.

GetResultList takes one TableIndexKey and one string value, checks that the type and the field are registered in CacheDic, and copies the matching bucket into a fresh list. It does that correctly, but it is the whole query surface over the index. Anyone who needs rows where two fields hold given values has to fetch one bucket and test the second field on each row, although the index already knows the answer for both.

The order problem has a different source. parse puts every row into a Hashtable under its id and then passes that Hashtable to PreCacheSearchDic, which fills the buckets with a foreach over DictionaryEntry. A Hashtable promises no enumeration order, so the file order is lost before the index exists. Nothing GetResultList does afterwards can recover it.

Take a file with ids 1, 2 and 3 in that order, all holding "5" in an indexed field. Asking for "5" today returns the three rows in whatever order the Hashtable walks its slots, which for small integer ids is probably 3, 2, 1. With the index filled from a list that follows the file, the same call gives 1, 2, 3, and gives it regardless of how the runtime lays out a hash.

The two needs belong together. A combined lookup intersects buckets, and its result needs some defined order; if the buckets are in arbitrary order, the result is too, whichever condition comes first. Once every bucket is a subsequence of the file, filtering any bucket preserves file order, and the sequence of the conditions does not matter to the result.

I could sort by id inside GetResultList instead, but that costs a sort on each call and replaces the author's order with a numeric one. A data file is often arranged deliberately, and ids need not rise through it. Keeping the rows in a list as they are read is cheaper and says what is meant, so parse collects them in rows beside the Hashtable, and RowsDic holds that list under the same type name that CacheDic uses.

Repeated ids need care. Today table[to.id] = to means the last row with an id wins, and since the index is built from the Hashtable, an overwritten row never reaches a bucket. A plain list would bring those rows back. So after the loop I drop any row that is not the very object stored in the Hashtable under its id. For ids 3, 1, 3 the list becomes 1 followed by the second 3: the surviving row keeps its own place and does not inherit the earlier one's. The comparison is by reference, so it doesn't depend on how ObjectTable defines equality.

For the combined lookup I want a parameter that accepts both a list of pairs and a dictionary. IEnumerable of KeyValuePair with TableIndexKey and string does that without a new condition type. It can share the GetResultList name, because one argument cannot be confused with the existing field and value pair, and existing calls keep binding to the method they use now.

The registration checks shouldn't be written twice with room to drift, so the type check moves into a small helper and the field check stays in a private FindRows, which returns null after logging and an empty list when the value is unknown. FindRows hands out the index's own bucket, which must never escape, so both public methods copy through CopyRows. That keeps the present guarantee that a caller may alter the returned list without damaging the index.

The intersection starts with the bucket of the first condition and keeps only the rows also found in each later bucket, using a HashSet for membership. If one field's value matches rows 1, 2 and 4, and another's matches rows 2, 3 and 4, the result is 2 and 4. Today the first call gives three rows and the caller must test the second field on each. Starting from the full table would be simpler to write, but it would scan every row even for a single condition and waste the index.

Empty conditions need a decision. A conjunction with no terms is true of every row, so the full list in file order is the consistent answer, and it also gives callers an ordered listing of a table. Because FindRows never runs in that case, the type has to be checked before the loop; otherwise an unloaded type would fail on the RowsDic lookup when it ought to log and return null like the other lookup.

I don't stop early when the intersection is already empty. A later condition may name an unregistered field, and that mistake should be logged and answered with null whatever the data happens to contain. Stopping would make the error appear only for some values. Giving the same field twice with different values simply yields an empty list, since each row holds one value per field.

PreCacheSearchDic itself barely changes shape: it walks the row list instead of the Hashtable, and the cast from DictionaryEntry and the counter that nothing reads go away with the old loop. Values remain raw attribute strings, with the same buckets and the same check inside the loop. The Hashtable is still what all[typeof(T)] stores, so TableManager.Instance.GetCount for CareerChapterTable still reports the two rows it is expected to, and get with id 0 still resolves as it does today.

The one effect existing callers can notice is the order of single-field results. Code that shows the list should be better off, but code that takes the first element as if it were special may now receive a different row. That still has to be checked across the callers; I think file order is the only order such code could sensibly have wanted.

Tests should use a small table whose ids are not ascending, so that neither hash order nor id order can pass by accident. They should pin the single-field order, a two-field intersection with its conditions given both ways round, empty conditions returning the whole table, and a repeated id appearing once at its later position. They should also check that an unregistered type or field gives null from the combined form, even when an earlier condition matches nothing, and that clearing a returned list leaves the next lookup intact.

@@ -1,6 +1,7 @@
 /*
  * Loads XML data tables from Resources into one Hashtable per row type, keyed by row id. It also
  * builds a per-type index from each TableIndexKey field's attribute value to the rows holding it.
+ * Rows are kept in file order as well, and every list GetResultList returns follows that order.
  * parse must run for a type before get, GetCount or GetResultList return its rows. Each type loads
  * only once, tracked by its name in CacheDic.
  */
@@ -26,6 +27,11 @@
 	Dictionary<string, Dictionary<string ,Dictionary<string,List<ObjectTable>>>> CacheDic= new Dictionary<string, Dictionary<string, Dictionary<string,  List<ObjectTable>>>>();//第一个string是table的类型
 
 
+	/// <summary>
+	/// 所有表格的行，按文件中的顺序排列（key与CacheDic一致，是table的类型）
+	/// </summary>
+	Dictionary<string, List<ObjectTable>> RowsDic = new Dictionary<string, List<ObjectTable>>();
+
 	/// 用于加载的xml
 	XmlDocument xml;
 
@@ -90,6 +96,7 @@
 			return;
 
 		Hashtable table = new Hashtable();
+		List<ObjectTable> rows = new List<ObjectTable>();
 
 		TextAsset ta = Resources.Load<TextAsset>(file);
 
@@ -114,7 +121,11 @@
 
 			// Rows sharing an id overwrite one another, so the last such row in the file wins.
 			table[to.id] = to;
-		}
+			rows.Add(to);
+		}
+
+		// Overwritten rows leave the ordered list too; the surviving row keeps its own place.
+		rows.RemoveAll(row => !object.ReferenceEquals(table[row.id], row));
 
 		// A file with no usable rows still registers the type, with no index fields. GetResultList
 		// then reports the field, not the type, as unregistered.
@@ -122,7 +133,8 @@
 			fieldNamesCache = new List<TableIndexKey>();
 
 		all[typeof(T)] = table;
-		PreCacheSearchDic<T>(table, fieldNamesCache);
+		RowsDic[typeof(T).ToString()] = rows;
+		PreCacheSearchDic<T>(rows, fieldNamesCache);
 	}
 
 	public Hashtable getTable<T>() where T : ObjectTable
@@ -165,13 +177,62 @@
 	/// </summary>
 	public List<T> GetResultList<T>(TableIndexKey field, string value) where T : ObjectTable
 	{
+		List<ObjectTable> rows = FindRows<T>(field, value);
+		return rows == null ? null : CopyRows<T>(rows);
+	}
+
+	/// <summary>
+	/// 获取同时满足所有字段条件的“表格对象”（没有条件时返回整张表）
+	/// </summary>
+	public List<T> GetResultList<T>(IEnumerable<KeyValuePair<TableIndexKey, string>> conditions) where T : ObjectTable
+	{
+		// Checked up front because FindRows never runs when there are no conditions.
+		if (!CheckRegistered<T>())
+			return null;
+
+		List<ObjectTable> result = null;
+		foreach (KeyValuePair<TableIndexKey, string> condition in conditions)
+		{
+			// No early exit on an empty result, so an unregistered field is always reported.
+			List<ObjectTable> rows = FindRows<T>(condition.Key, condition.Value);
+			if (rows == null)
+				return null;
+
+			if (result == null)
+			{
+				result = rows;
+				continue;
+			}
+			// Filtering keeps the order of the rows, which is the file order.
+			HashSet<ObjectTable> matched = new HashSet<ObjectTable>(rows);
+			result = result.FindAll(matched.Contains);
+		}
+
+		if (result == null)
+			result = RowsDic[typeof(T).ToString()];
+		return CopyRows<T>(result);
+	}
+
+	/// <summary>
+	/// 检查表格是否已注册，未注册时输出错误
+	/// </summary>
+	private bool CheckRegistered<T>() where T : ObjectTable
+	{
+		if (CacheDic.ContainsKey(typeof(T).ToString()))
+			return true;
+		Debug.LogError($"{typeof(T).ToString()}未注册！");
+		return false;
+	}
+
+	/// <summary>
+	/// 查找缓存中限定字段一定值的行（返回的是缓存本身，不能直接交给外部）
+	/// </summary>
+	private List<ObjectTable> FindRows<T>(TableIndexKey field, string value) where T : ObjectTable
+	{
 		// An unregistered type or field logs and returns null, while a known field with no
-		// matching value returns an empty list. Matches are copied into a new list.
-		if (!CacheDic.ContainsKey(typeof(T).ToString()))
-		{
-			Debug.LogError($"{typeof(T).ToString()}未注册！");
+		// matching value returns an empty list.
+		if (!CheckRegistered<T>())
 			return null;
-		}
 		if(!CacheDic[typeof(T).ToString()].ContainsKey(field.Key))
 		{
 			Debug.LogError($"字段：{field}未注册！");
@@ -179,13 +240,20 @@
 		}
 		if(!CacheDic[typeof(T).ToString()][field.Key].ContainsKey(value))
 		{
-			return new List<T>();
-		}
-		var ObjectTables =CacheDic[typeof(T).ToString()][field.Key][value];
+			return new List<ObjectTable>();
+		}
+		return CacheDic[typeof(T).ToString()][field.Key][value];
+	}
+
+	/// <summary>
+	/// 把缓存中的行复制到新的列表
+	/// </summary>
+	private List<T> CopyRows<T>(List<ObjectTable> rows) where T : ObjectTable
+	{
 		List<T> tList = new List<T>();
-		for(int i=0;i<ObjectTables.Count;i++)
-		{
-			tList.Add(ObjectTables[i] as T);
+		for(int i=0;i<rows.Count;i++)
+		{
+			tList.Add(rows[i] as T);
 		}
 		return tList;
 	}
@@ -193,10 +261,10 @@
 	/// <summary>
 	/// 预缓存搜索Dictionary
 	/// </summary>
-	/// <param name="table">表格</param>
+	/// <param name="rows">表格的所有行（按文件中的顺序）</param>
 	/// <param name="fields">需要预缓存的字段</param>
 	/// <typeparam name="T"></typeparam>
-	private void PreCacheSearchDic<T>(Hashtable table,List<TableIndexKey> fields) where T : ObjectTable
+	private void PreCacheSearchDic<T>(List<ObjectTable> rows,List<TableIndexKey> fields) where T : ObjectTable
 	{
 		///只加一次
 		Dictionary<string, Dictionary<string, List<ObjectTable>>> cacheSecondDic = new Dictionary<string, Dictionary<string, List<ObjectTable>>>();
@@ -209,12 +277,9 @@
 			Dictionary<string, List<ObjectTable>> cacheThirdDic = new Dictionary<string, List<ObjectTable>>();
 			cacheSecondDic.Add(field.Key, cacheThirdDic);
 		}
-		int d=0;
-		///遍历所有表格对象
-		foreach (DictionaryEntry item in table)
-		{
-			d++;
-			T TableItemRate = item.Value as T;
+		///按文件顺序遍历所有表格对象，每个搜索值的列表也因此保持文件顺序
+		foreach (ObjectTable TableItemRate in rows)
+		{
 			///遍历所有表格的需要预加载的字段
 			for (int j =0; j<fields.Count; j++)
 			{
